When a cached contact list is refreshed, contacts that appear more than once in the fetched changes are merged wrongly. A contact that is both updated and deleted since LastUpdateDate can stay in the list, and one that is reported as updated twice can end up in it twice. After that, the next refresh with any changes fails on the repeated ID.

A refresh should leave one entry, the latest, for each updated contact and none for a deleted one. It should also cope with repeated IDs already in the cache, and cache deletes and updates should clear every entry with that ID. Otherwise the sync works from contacts that no longer exist.

The incremental branch of GetContacts fetches two lists, contacts updated and contacts deleted since LastUpdateDate, and merges both into mContacts with the help of checkListOfContacts. That dictionary is filled once, before merging starts, and never touched again. The existing comment says so outright: the lookup reflects the list as it was before merging. Every decision in the two loops is therefore made against a snapshot, while the list itself keeps moving.

The snapshot is harmless as long as each ID turns up only once across both fetched lists. Nothing guarantees that. The two lists come from separate calls over the same time window, so a contact changed and then removed within it can plausibly be in both. The comment above the dictionary already accepts that some contacts are retrieved twice, which shows that overlap is expected here.

Take a cache holding A1, where the letter is the ID and the digit the version. The updated list is C1 and the deleted list has an entry for C. Under the present lines the lookup knows only A, so C1 is appended and the list becomes A1, C1. The deletion loop then asks the lookup for C, gets no, and skips it. The deleted contact stays in the cache. With the lookup kept current, C is recorded when C1 is appended, the deletion finds it, and the list ends as A1 alone.

A contact that was cached beforehand has a related problem. With B1 cached, B2 updated and B deleted, the update takes out B1 and appends B2. The deletion then looks B up and asks the list to remove B1, which is already gone. Whether B2 survives depends on how GeneralContact defines equality, because List.Remove goes through Equals. If it uses plain reference equality, B2 stays. I still have to check that type, but the merge should not hinge on it: the contract here is matching by ID, so removal should compare IDs.

Repeated updates do more damage. With A1 cached and C1 followed by C2 in the updated list, the present loop takes the else branch both times and the list becomes A1, C1, C2. On the next refresh that fetches any change at all, ToDictionary meets C twice and throws ArgumentException. Nothing in the merge repairs that, so the failure probably comes back on each later incremental refresh until the cache is rebuilt. With the new lines the second C finds the first one recorded, removes it and appends C2, giving A1, C2.

The core of the fix is to keep checkListOfContacts in step with mContacts. The update loop clears any entry with the same ID, records the contact and appends it. The deletion loop drops the ID from the lookup and, if it was there, clears the matching entries. Since updates still run before deletions, a deletion wins when both name one contact. That is the order the code already has, and it is the sensible outcome for a contact the server reports as gone.

I also want the lookup to tolerate a cache that already has two entries for one ID, for instance because a full load delivered them. Filling it by indexer assignment instead of ToDictionary does that: the ID is simply recorded again. When such an ID later changes, every entry carrying it has to go, not just one of them. That calls for a removal by ID across the whole list, which RemoveAll does in a single pass.

DeleteContactFromCache has the same single-entry assumption. It picks the first match and removes that, so a second entry with the ID stays behind and the contact still looks alive. I route it through the same private helper, so the merge and the direct methods agree on what removing a contact means. The summary on AddUpdateContactInCache promises that only the first entry is removed; it probably relies on the delete method, so its wording has to change as well.

One alternative is to drop the lookup and scan the list for every fetched contact. It is shorter, but brand-new contacts would then cost a scan each, which the lookup avoids today. Another is a HashSet of IDs, since the stored values are no longer read. I prefer to keep the Dictionary: it rejects a null ID with ArgumentNullException, as the present code does, whereas a set would silently treat all contacts without an ID as one. Quietly changing that is not part of this work.

I deliberately do not collapse duplicates in what a full load returns. The merge only clears entries whose ID is actually reported as changed, so duplicates of untouched contacts remain as they were delivered. What matters is that they no longer break a refresh. The order also holds for the ordinary case: an updated contact still leaves its old position and goes to the end, as it does now, with the others keeping their relative order.

The signatures do not change, so GmailWrapper, which overrides the fetch methods and calls both DeleteContactFromCache and AddUpdateContactInCache, needs no adjustment. What a caller can notice is limited to the repaired cases: deleted contacts disappear, repeated updates leave the last version, repeated cached IDs no longer raise ArgumentException, and direct deletes and updates clear all matching entries. The helper takes the contact rather than its ID so that the ID is read only while comparing, just as in the present lambda.

Tests can use a small subclass that returns fixed lists from the fetch methods, with the cache enabled and a real LastUpdateDate. They should pin down an ID that is both updated and deleted, once already cached and once new; the same ID updated twice, followed by another refresh that must not throw; and a full load with a repeated ID followed by an update of it, which must leave exactly one entry. A plain update should also confirm that the contact moves to the end, and a delete on a cache with a repeated ID should leave none.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of contacts that subclasses fill by overriding the three virtual fetch
  * methods, whose base versions return empty lists. With the cache off or no LastUpdateDate set,
  * GetContacts reloads everything; otherwise it fetches only contacts changed or deleted since
- * LastUpdateDate and merges them into the list by ID. LastUpdateDate is not advanced anywhere in
- * this class, and the add and delete methods let the caller patch the cache directly.
+ * LastUpdateDate and merges them into the list by ID. After a merge each updated contact has one
+ * entry, its latest version, and a contact that was both updated and deleted has none.
+ * LastUpdateDate is not advanced anywhere in this class, and the add and delete methods let the
+ * caller patch the cache directly.
  */
 using OutlookGmailSync.Core;
 using Shared.Managers;
@@ -42,8 +44,8 @@
                 List<GeneralContact> updatedContactsArray = GetContactsByUpdatedDateTime(LastUpdateDate);
                 List<GeneralContact> deletedContactsArray = GetDeletedContacts(LastUpdateDate);
                 Dictionary<string, GeneralContact> checkListOfContacts = new Dictionary<string, GeneralContact>();
-                // The lookup is built only when there is something to merge; ToDictionary throws
-                // ArgumentException if two cached contacts share an ID.
+                // The lookup is built only when there is something to merge. It tells which IDs are
+                // in the cache and is kept in step with mContacts during the whole merge.
                 if (updatedContactsArray.Count > 0 || deletedContactsArray.Count > 0)
                 {
                     //This step is needed to capture updates that happened 
@@ -51,44 +53,51 @@
                     //At the cost of retrieving some Contacts twice, 
                     //a dictionary is created to check agains when delete
                     
-                    checkListOfContacts = this.mContacts.ToDictionary(x => x.ID, x => x);
+                    // Two cached contacts may share an ID, for example after a full load that
+                    // returned one twice; the ID is then simply recorded again.
+                    foreach (GeneralContact cachedContact in mContacts)
+                    {
+                        checkListOfContacts[cachedContact.ID] = cachedContact;
+                    }
                 }
 
-                // An updated contact replaces the cached one with the same ID or is appended if
-                // new; the lookup reflects the list as it was before merging.
+                // An updated contact replaces whatever is cached under the same ID or is appended
+                // if new. When the same ID is reported more than once, the last version stays.
                 foreach (GeneralContact contact in updatedContactsArray)
                 {
                     if (checkListOfContacts.ContainsKey(contact.ID))
                     {
-                        mContacts.Remove(checkListOfContacts[contact.ID]);
-                        mContacts.Add(contact);
+                        RemoveEntriesWithSameId(contact);
                     }
-                    else
-                    {
-                        mContacts.Add(contact);
-                    }
+                    // Recorded at once, so that a repeated update or a deletion of the same
+                    // contact further on finds this entry.
+                    checkListOfContacts[contact.ID] = contact;
+                    mContacts.Add(contact);
                 }
+                // Deletions come last, so a contact that was updated and then deleted in the same
+                // time interval does not stay in the cache.
                 foreach (GeneralContact contact in deletedContactsArray)
                 {
-                    if (checkListOfContacts.ContainsKey(contact.ID))
-                        mContacts.Remove(checkListOfContacts[contact.ID]);
+                    if (checkListOfContacts.Remove(contact.ID))
+                        RemoveEntriesWithSameId(contact);
                 }
             }
             // A copy is returned, so callers changing the list do not alter the cache.
             return mContacts.ToList();
         }
 
+        /// <summary>
+        /// Removes every cached entry with the ID of this contact.
+        /// </summary>
         public void DeleteContactFromCache(GeneralContact contact)
         {
             if (!IsChacheEnabled)
                 return;
-            var p = mContacts.FirstOrDefault(x => x.ID == contact.ID);
-            if (p != null)
-                mContacts.Remove(p);
+            RemoveEntriesWithSameId(contact);
         }
 
         /// <summary>
-        /// Removes the first cached entry with this ID, then appends the new one.
+        /// Removes every cached entry with this ID, then appends the new one.
         /// </summary>
         public void AddUpdateContactInCache(GeneralContact contact)
         {
@@ -98,6 +107,15 @@
             DeleteContactFromCache(contact);
 
             mContacts.Add(contact);
+        }
+
+        /// <summary>
+        /// Removes all entries that share the ID of the given contact. The IDs are compared, not
+        /// the objects, because the cache may hold another version of the same contact.
+        /// </summary>
+        private void RemoveEntriesWithSameId(GeneralContact contact)
+        {
+            mContacts.RemoveAll(x => x.ID == contact.ID);
         }
 
         public virtual List<GeneralContact> GetAllContacts()
